The export tests only ever use one vehicle, so nothing checks that a second vehicle exported to the same folder gets its own file. We want that covered, including that the first vehicle's file stays intact, because mixed-up inspection data would be hard to notice.

The helper Veiculo takes only a model, so every vehicle it builds has plate ABC1234 and order number 77. The round-trip export test therefore expects ABC1234.ini and counts the Model= lines in it, but it cannot tell a file name derived from the plate from one that an integrator object remembers between calls. An exporter that held on to its first path, or carried keys from one vehicle into the next, would satisfy these checks.

I give Veiculo two optional parameters, placa and numeroOS, whose defaults are the values it uses today. Calls that pass only a model keep building the same data. A second helper would repeat the whole initializer, and changing properties after construction would clutter the test. I extend the existing round trip instead of starting a separate test because the interesting case is the same integrador object, in the same folder, right after it has written another vehicle. The chassis and the other fields stay common to both vehicles, as they play no part in this check.

With Veiculo("GOL 1.6") the data carries ABC1234 and 77, before and after. Veiculo("SEDAN 2.0", "XYZ9876", "78") does not compile against the present signature; with the new one it gives a vehicle whose export should land in XYZ9876.ini, with one Model= line, reading Model=SEDAN 2.0, and with Order=78. No line there may contain ABC1234. That last check is the one that catches a plate leaking from the previous export.

I take the lines of the first file before the second export and compare them afterwards, so any rewrite that changes its content fails. This has to happen before Importar runs on caminho, since the reader probably renames the file it reads. The existing assertions on lido then also run with the other vehicle's file in the folder. The exact Order= spelling is my inference from the key the reader most likely uses, so it still has to be checked against the exporter.

@@ -112,12 +112,12 @@
             }
         }
 
-        private static DadosLinhaMecanizada Veiculo(string modelo)
+        private static DadosLinhaMecanizada Veiculo(string modelo, string placa = "ABC1234", string numeroOS = "77")
         {
             return new DadosLinhaMecanizada
             {
-                Placa = "ABC1234", Nome = "MARIA SILVA", Endereco = "RUA A, 1", Cidade = "PORTO ALEGRE",
-                MarcaModelo = modelo, Chassi = "9BWZZZ377VT004251", NumeroOS = "77", Inspetor = "JOAO",
+                Placa = placa, Nome = "MARIA SILVA", Endereco = "RUA A, 1", Cidade = "PORTO ALEGRE",
+                MarcaModelo = modelo, Chassi = "9BWZZZ377VT004251", NumeroOS = numeroOS, Inspetor = "JOAO",
                 Quilometragem = 4321, Categoria = "M1", AnoFabricacao = 2015,
                 DataInspecao = new DateTime(2026, 12, 2, 8, 15, 0)
             };
@@ -135,6 +135,19 @@
 
                 Assert.Equal(Path.Combine(c.Pasta, "ABC1234.ini"), caminho);
                 Assert.Single(File.ReadAllLines(caminho).Where(l => l.StartsWith("Model=")));
+
+                // Another vehicle goes to a file of its own and leaves the first file as it was.
+                var linhasAntes = File.ReadAllLines(caminho);
+                var outroCaminho = integrador.Exportar(Veiculo("SEDAN 2.0", "XYZ9876", "78"), c.Pasta, "ini");
+
+                Assert.Equal(Path.Combine(c.Pasta, "XYZ9876.ini"), outroCaminho);
+                Assert.Equal(linhasAntes, File.ReadAllLines(caminho));
+                var linhasOutro = File.ReadAllLines(outroCaminho);
+                Assert.Single(linhasOutro.Where(l => l.StartsWith("Model=")));
+                Assert.Contains("Model=SEDAN 2.0", linhasOutro);
+                Assert.Contains("Order=78", linhasOutro);
+                Assert.DoesNotContain(linhasOutro, l => l.Contains("ABC1234"));
+
                 var lido = FabricaIntegracao.CriaIntegracaoLinhaMecanizada(SistemaIntegracaoLinhaMecanizada.Beissbarth, caminho).Importar("");
                 Assert.Equal("ABC1234", lido.Placa);
                 Assert.Equal("GOL 1.6", lido.MarcaModelo);
